When a unit power-up request fails, the client log doesn't say which base unit and materials were sent, or what status and message came back. If the base unit can't be found after a successful merge and refresh, that also passes without a trace. Both cases should leave enough in the log to diagnose them, without changing what the player sees or what is sent.

DoPowerupComposition builds baseUnitUUID and selectedUnitUUIDList, starts the PowerupComp coroutine and hands the result straight to serverResponce. Nothing on that path records a failure, so the ids that were sent are lost once the callback returns. After a successful merge, the refreshed base unit is looked up with GetUnitByUUID and the return value goes directly into the cache under UNIT_POWERUP_BASE. If the lookup returns null, that null replaces the old entry silently, and any trouble shows up later, away from its cause. I infer that a missing unit gives null rather than an exception; that still has to be checked in UnitDataManager.

I want the failure report at the callback in DoPowerupComposition rather than inside serverResponce. The two locals are in scope there and hold exactly what was sent, whereas reading the cache again when the response arrives could give a selection that has changed in the meantime. It also covers every way in: PowerupCautionDialog calls DoPowerupComposition directly, so a merge confirmed through the dialog is reported like any other. A retry that goes through the same method gets one entry per failed attempt, which is useful when judging a flaky connection.

The level should reflect how visible the failure is. RETRY and NG probably each open a dialog in serverResponce, so a warning is enough for them. Any other status probably just ends the attempt with no message to the player, which makes the log the only evidence, so I use an error there. The missing base unit is a warning, written before the cache is overwritten, and it needs the id kept in its own local because baseData is reassigned by the lookup.

Take base "b1", materials "m1" and "m2", outside the tutorial, and an NG result with the message "x". Today the callback only calls serverResponce and logs nothing. With the change, assuming STATUS is an enum, it first warns "[UnitPowerup] PowerupComp failed: status=NG message=x base=b1 materials(2)=[m1, m2] tutorial=False" and then calls serverResponce with the same result. If the merge succeeds but the lookup for "b1" returns null, the present lines store null without comment; the new ones warn "[UnitPowerup] base unit not found after refresh: base=b1 tutorial=False" and then store the same null.

An OK result with the base unit found must log nothing, so normal play stays quiet. A null message is harmless, since string.Format renders it as empty. The method name, its signature and the UUID arguments to PowerupComp stay as they are, so the dialog's call needs no change. A test should pin down that each non-OK status gives exactly one entry at the right level with the ids that were sent, that serverResponce still receives the result afterwards, and that a null lookup warns once while the cache still gets the looked-up value.

@@ -100,7 +100,14 @@
             // The pre-merge base data is kept under UNIT_POWERUP_SHOW_BASE. UNIT_POWERUP_BASE is
             // then replaced by the refreshed unit with the same u_unit_id.
             Cache.getInstance().set(Defs.CACHE_KEY.UNIT_POWERUP_SHOW_BASE, baseData);
-            baseData = UnitDataManager.Instance.GetUnitByUUID(Convert.ToString(baseData["u_unit_id"]));
+            string baseUnitUUID = Convert.ToString(baseData["u_unit_id"]);
+            baseData = UnitDataManager.Instance.GetUnitByUUID(baseUnitUUID);
+            if (baseData == null) {
+                // The cache entry is overwritten with null below, so record which unit was lost.
+                Debug.LogWarning(string.Format(
+                    "[UnitPowerup] base unit not found after refresh: base={0} tutorial={1}",
+                    baseUnitUUID, tutorialRoute));
+            }
             Cache.getInstance().set(Defs.CACHE_KEY.UNIT_POWERUP_BASE, baseData);
             hideLoadingIndicator();
             if (tutorialRoute) {
@@ -154,6 +161,31 @@
             selectedUnitUUIDList[i] = Convert.ToString(selectedList[i]["u_unit_id"]);
         }
         if (!tutorialRoute) this.ObjTouchGuard.SetActive(true);
-        StartCoroutine(APIManager.Instance.PowerupComp(baseUnitUUID, selectedUnitUUIDList, (result) =>serverResponce(result)));
+        StartCoroutine(APIManager.Instance.PowerupComp(baseUnitUUID, selectedUnitUUIDList, (result) => {
+            // Logged here because these are the UUIDs that were really sent; Cache may have changed
+            // by the time the response arrives.
+            if (result.apiStatus != APIResult.STATUS.OK) {
+                LogCompositionFailure(result, baseUnitUUID, selectedUnitUUIDList);
+            }
+            serverResponce(result);
+        }));
+    }
+
+    /// <summary>
+    /// RETRY and NG open a dialog, so they are logged as warnings. Any other failure shows the
+    /// player nothing, so it is logged as an error.
+    /// </summary>
+    private void LogCompositionFailure(APIResult result, string baseUnitUUID, string[] materialUUIDList) {
+        string message = string.Format(
+            "[UnitPowerup] PowerupComp failed: status={0} message={1} base={2} materials({3})=[{4}] tutorial={5}",
+            result.apiStatus, result.apiMessage, baseUnitUUID,
+            materialUUIDList.Length, string.Join(", ", materialUUIDList), tutorialRoute);
+
+        if (result.apiStatus == APIResult.STATUS.RETRY || result.apiStatus == APIResult.STATUS.NG) {
+            Debug.LogWarning(message);
+        }
+        else {
+            Debug.LogError(message);
+        }
     }
 }
